When a slip fails to register in the background on the ledger screen, the only sign left by the row and status handling is a red row. The status label says 登録中... while work runs and then disappears, even if something failed, so a failure scrolled out of view is easy to miss. After a failure the status label should stay visible and give the numbers of the failed rows, counted from 1: at most three, then a count of the rest. The notice should last until the next registration starts or a synchronous save succeeds. Without failures, the label should behave as it does today.

Background registration on this screen reports through a few small methods. StartAsyncRegister updates the running totals, shows BusyStatusLabel with 登録中... and re-evaluates the controls. HideWorkerState sets the label's Visible to false and re-evaluates the controls again. A failed slip goes through SetErrorRowDisabled, or through SetErrorRowDisabledForSort while the list is sorted, and both put a red TormetoRow at the given index.

The gap is that these two halves do not know about each other. The error methods change the grid but leave the status label alone, and HideWorkerState hides the label without regard to the outcome. A successful registration and a failed one therefore leave the status area in the same state. The user has to notice the red row, and the whole point of registering in the background is that the user is already working somewhere else in the list.

The label is the right place for the notice because the user already looks there for the state of the registration. The other candidate is the header message that FinishedAsyncCreate clears through SetHeaderLabelInfoMessage. That message belongs to the selected slip and is cleared when a created slip is still selected, so a success on one row could wipe out the notice about another. Error handling elsewhere probably also writes there, and I do not want to compete with it.

The next question is how to identify the failed slip. The slip number is tempting, but a slip that was never registered may not have a real number yet when numbering is automatic. The row index is available in both error methods, and it leads straight to the red row. I add 1 for display, so index 4 reads as 5行目.

I do not want to depend on the order in which the error methods and HideWorkerState are called, because that order is decided by the code that drives the worker. If HideWorkerState simply skipped hiding when a failure was known, an error reported after it would never show. So I keep two pieces of state, a flag for a running registration and a list of failed row indexes, and one method derives the label from both. Every event changes the state and then calls that method, so either order ends with the same label.

Take one failure at index 4. Today the label reads 登録中..., the row turns red, and HideWorkerState leaves nothing in the status area. With the new code, the label changes to 登録中... 登録失敗: 5行目 as soon as the error is reported. After HideWorkerState it reads 登録失敗: 5行目 and stays visible. If HideWorkerState comes first, the label is hidden for a moment and then appears with that same final text.

Several failures can pile up, and a status label has limited room. I list at most three rows in ascending order and give the rest as a count. Failures at indexes 11, 2, 9, 0 and 4 produce 登録失敗: 1, 3, 5行目 ほか2件. Exactly three failures produce no suffix, because the suffix appears only when the remaining count is greater than zero. An index that is reported twice is recorded once, so the count does not grow for the same row.

The notice also needs an end. A new registration is a natural point, because from then on the label has something newer to say. StartAsyncRegister therefore drops the recorded failures before it sets the running flag. If a registration is already running, the failures are kept, since they belong to work that is still in progress and the user may not have read them yet.

Save can also finish synchronously, and that path need not pass through StartAsyncRegister. Inside the existing branch for a synchronous save, I clear the notice when refleshTable is true. A save that fails leaves the notice alone, because nothing has replaced it. The condition for writing JournalNum and the return value do not change.

Clearing must not disturb a label that it has no reason to touch. The clearing method returns immediately if a registration is running or if no failure is recorded. Without the second check, every successful synchronous save would set Visible to false on a label that other work on the screen may be using. With it, a save without earlier failures leaves the label exactly as it was.

The ordinary case stays the same. With no failures, StartAsyncRegister shows the label with 登録中... as before, and HideWorkerState hides it and still calls ChangeControlsEnabled afterwards. The names and signatures of the public methods do not change either. That matters because the A210 and N310 screens have a public HideWorkerState of their own, so shared worker code probably relies on that name.

Two things need some care. The row numbers describe the positions at the time of the failure, so deleting or re-sorting rows before the next registration can make them out of date. I accept this, because the notice is a short-lived pointer and the red style still marks the row itself. It also has to be checked that ChangeControlsEnabled does not use the visibility of BusyStatusLabel to decide whether work is running, since the label can now be visible while nothing runs.

In SetErrorRowDisabled and SetErrorRowDisabledForSort, I record the failure right after the row is replaced. An index that the table rejects then never reaches the label. The refresh of the cells and the head balance keeps its order, with the head balance last. The comment in the sorted variant says that the method only refreshes the cells and the head balance, so it has to mention the status label as well. The list needs System.Collections.Generic, while the ordering and limiting use System.Linq, which is already imported.

Tests should pin the label text and visibility for a run without failures, for one failure reported before HideWorkerState, and for one reported after it. They should also cover three and four failures, a repeated index, and a failure that arrives while another registration is running. For clearing, they should check a new registration, a successful synchronous save and a failed one. In the last case the notice must remain.

@@ -10,6 +10,7 @@
  * validation and account-attribute checks by product type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
@@ -611,8 +612,10 @@
         {
             // The row is replaced by a new TormetoRow carrying the error style (Color.Red plus a
             // fixed background colour). Unlike SetErrorRowDisabled, this variant leaves
-            // m_LineTotalMoneyList alone and only refreshes the cells and then the head balance.
+            // m_LineTotalMoneyList alone: it records the row for the status label and then
+            // refreshes the cells and the head balance.
             Table.Rows[index] = new TormetoRow() { Style = new TormetoColumnStyle(Color.Red, Color.FromArgb(255, 255, 128)) };
+            AddRegisterErrorRow(index);
             Table.RefreshCellValues();
 
             // HeadRowの残高欄は Row部の更新に依存しているのでRowの更新の後に実行する必要がある
@@ -628,6 +631,7 @@
             // aligned. The running totals are updated with AsyncError before the cells refresh,
             // and the head balance comes last because it reads those totals.
             Table.Rows[index] = new TormetoRow() { Style = new TormetoColumnStyle(Color.Red, Color.FromArgb(255, 255, 128)) };
+            AddRegisterErrorRow(index);
             UpdateLineTotalMoney(UpdateLineTotalMoneyType.AsyncError, Controller.InputSlipList[index]);
             Table.RefreshCellValues();
 
@@ -645,22 +649,114 @@
             // registering.
             UpdateLineTotalMoney(UpdateLineTotalMoneyType.Register, inputSlip);
 
+            // Failures of earlier registrations are dropped here, unless one is still running.
+            ClearRegisterErrorRows();
+
             // 処理中ラベルの表示
-            BusyStatusLabel.Visible = true;
-            BusyStatusLabel.Text = "登録中...";
+            m_IsRegistering = true;
+            UpdateRegisterStatusLabel();
 
             ChangeControlsEnabled();
         }
 
         /// <summary>
-        /// 処理中のステータスバーの表示を消去する
+        /// 処理中のステータスバーの表示を消去する（登録に失敗した行がある場合は失敗の表示を残す）
         /// </summary>
         public void HideWorkerState()
         {
-            // This reverses the busy label set by StartAsyncRegister and re-evaluates control
-            // states again.
-            BusyStatusLabel.Visible = false;
+            // This ends the busy state set by StartAsyncRegister and re-evaluates control states
+            // again. The label is hidden only when no failed row is recorded.
+            m_IsRegistering = false;
+            UpdateRegisterStatusLabel();
             ChangeControlsEnabled();
+        }
+
+        /// <summary>ステータスバーに行番号を表示する登録失敗行の最大数</summary>
+        private const int RegisterErrorRowDisplayMax = 3;
+
+        /// <summary>非同期登録の処理中かどうか</summary>
+        private bool m_IsRegistering = false;
+
+        /// <summary>登録に失敗した行のインデックス</summary>
+        private readonly List<int> m_RegisterErrorRows = new List<int>();
+
+        /// <summary>
+        /// 登録に失敗した行を記録し、ステータスバーに反映する
+        /// </summary>
+        private void AddRegisterErrorRow(int index)
+        {
+            // A row reported twice is counted once.
+            if (!m_RegisterErrorRows.Contains(index))
+            {
+                m_RegisterErrorRows.Add(index);
+            }
+
+            UpdateRegisterStatusLabel();
+        }
+
+        /// <summary>
+        /// 登録に失敗した行の記録を消去する
+        /// </summary>
+        private void ClearRegisterErrorRows()
+        {
+            // Failures are kept while a registration is running. With nothing recorded the label
+            // is left untouched.
+            if (m_IsRegistering || m_RegisterErrorRows.Count == 0)
+            {
+                return;
+            }
+
+            m_RegisterErrorRows.Clear();
+            UpdateRegisterStatusLabel();
+        }
+
+        /// <summary>
+        /// 登録の状態に応じてステータスバーの表示を更新する
+        /// </summary>
+        private void UpdateRegisterStatusLabel()
+        {
+            // The label depends only on the two fields, so errors may be reported before or after
+            // HideWorkerState.
+            string errorText = GetRegisterErrorText();
+
+            if (m_IsRegistering)
+            {
+                BusyStatusLabel.Text = (errorText.Length == 0) ? "登録中..." : "登録中... " + errorText;
+            }
+            else if (errorText.Length != 0)
+            {
+                BusyStatusLabel.Text = errorText;
+            }
+
+            BusyStatusLabel.Visible = (m_IsRegistering || errorText.Length != 0);
+        }
+
+        /// <summary>
+        /// 登録に失敗した行を示す文字列を取得する
+        /// </summary>
+        /// <returns>失敗した行がない場合は空文字列</returns>
+        private string GetRegisterErrorText()
+        {
+            if (m_RegisterErrorRows.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // Row numbers are shown from 1. Example: indexes 4 and 2 give "登録失敗: 3, 5行目".
+            string[] rowNumbers = m_RegisterErrorRows
+                .OrderBy(rowIndex => rowIndex)
+                .Take(RegisterErrorRowDisplayMax)
+                .Select(rowIndex => (rowIndex + 1).ToString())
+                .ToArray();
+            string errorText = "登録失敗: " + string.Join(", ", rowNumbers) + "行目";
+
+            int restCount = m_RegisterErrorRows.Count - rowNumbers.Length;
+            if (restCount > 0)
+            {
+                errorText += " ほか" + restCount.ToString() + "件";
+            }
+
+            return errorText;
         }
 
         /// <summary>
@@ -711,6 +807,12 @@
             // numbering mode is not Manually. An asynchronous register skips this step.
             if (!tryAsyncRegister || !this.Controller.IsAsyncRegister)
             {
+                // A successful synchronous save also ends the notice about earlier failures.
+                if (refleshTable)
+                {
+                    ClearRegisterErrorRows();
+                }
+
                 if (refleshTable
                     && Controller.XComp.Comp.JournalNumberMode != JournalNumberMode.Manually)
                 {
